The loading feedback on gaze-interactive objects is hard to set up from the Inspector. The fields carry no labels or hints, so it is unclear what a limit of zero means, what interaction time measures, or how loading frames must be named. The animation also assumes exactly ten frames, and the idle frame "tr" is fixed in code. A sprite set with fewer frames runs out early, and one with more frames never shows its tail. Designers need grouped, explained fields, a choosable idle frame and any number of loading frames, finishing exactly when focus fires.

The component drives a tk2dSprite as a progress indicator. While the object is focused, processRay advances gazeTime once per tick. It sets the sprite to loadingStyle followed by the tick number in parentheses, with the number clamped to 10, and fires onFocus when gazeTime is exactly 10. When gaze ends, reset stops both coroutines, zeroes the counter and sets the sprite to the literal "tr". Everything a designer tunes sits in a flat run of public fields separated only by bare [Space()] attributes.

That layout is the first weakness. In the Inspector, limitDistance, interactionTime and loadingStyle appear with no explanation. Nothing says that a limitDistance of zero or less means no range check. Nothing says that interactionTime is the length of ten ticks rather than the time to focus, or that a value of zero or less falls back to 0.1-second ticks. Nothing says that loadingStyle is a prefix the code completes with " (n)". Nothing tells a designer when onFocus fires compared with onGazeEnter, or that onClick depends on button A while gazed. Unity's own Header and Tooltip attributes, from UnityEngine which the file already uses, are the natural fix. They group the fields into events, range and loading feedback, and they give each one a hover hint that states the rule in the code.

The second weakness is the hard-coded frame count. Mathf.Clamp(gazeTime,0,10) ties the frame number one-to-one to the tick. With a five-frame sprite set, ticks 6 to 9 ask for "hb (6)" to "hb (9)". Those frames do not exist in the collection, so the indicator breaks during the last half of the wait. With a twenty-frame set, the sprite stops at frame 10 when onFocus fires and never reaches the end of its animation. In both cases the visual progress no longer matches the ten ticks that decide focus.

I want the frame count to be a field that defaults to 10. The frame for a tick is then the tick's share of ten, scaled to that count and rounded up. I keep the ten-tick focus rule untouched, because onFocus timing is behaviour that scenes rely on. The gazeTime == 10 check and the comment about it stay as they are. Only the frame choice is scaled. I considered a different approach: let the tick count follow the frame count, so onFocus fires after as many ticks as there are frames. It would tie the moment of selection to an art asset and silently change interactionTime's meaning, so I reject it.

The rounding needs care. The helper clamps the tick to 0..10 first, so later ticks keep showing the last frame, as the old comment promised. It multiplies by the frame count in integer arithmetic, divides by 10f, and takes the ceiling. It also guards the frame count with Mathf.Max(loadingFrames, 1), so a zero or negative value in the Inspector cannot produce "hb (0)" or a negative index. The result is clamped to 1..frames.

With the default of ten frames the result is the same as today. Tick 3 gives 3 * 10 = 30, and 30 / 10f is exactly 3, so the sprite becomes "hb (3)", as now. Tick 12 clamps to 10 and gives "hb (10)", as the old Mathf.Clamp did. Because the integer product is a multiple of ten whenever the frame count is ten, floating-point error cannot push the ceiling up by one.

With five frames the difference shows. Today tick 7 asks for "hb (7)", which such a set lacks. With the new mapping, tick 7 gives 35 / 10f = 3.5, rounded up to frame 4, and tick 10 gives exactly frame 5, the last one, on the tick that fires onFocus. Tick 1 gives ceil(0.5) = 1, so the first frame shows at once on entry, as it does now. With twenty frames, tick 1 jumps straight to frame 2 and tick 10 reaches frame 20. Skipping odd frames there is acceptable, because the indicator only has ten updates to show.

The idle frame gets the same treatment. reset sets the sprite to "tr", which only works if every sprite collection names its blank frame that way. A string field defaulting to "tr" keeps existing scenes and the tests as they are. The tests check for "tr" after the exit and for the "hb (" prefix while gazed. The field also lets a designer pick another resting frame. The doc comment on reset speaks of returning the sprite to its idle state, and I adjust it to point at the configurable frame.

Several comments become partly false and need mending. The summary on loadingStyle says tick 3 sets "hb (3)". That now holds only with ten frames, so I qualify it. The comment in processRay about the frame number stopping at 10 moves into the helper's summary, because the clamping happens there now. The file's header comment describes "a loading sprite frame" per tick. I extend it to say that the frames are spread over the ten ticks and that the sprite returns to its idle frame when gaze ends, so the overview stays accurate.

Callers keep working. The example scene assigns loadingSprite and adds listeners to onFocus, onGazeEnter, onGazeExit and onClick. None of those names or types change, and attributes do not affect serialization of existing values. The two new public fields have defaults that reproduce today's output, so scenes saved before this pick up 10 and "tr". Nothing is renamed, and gazeCaster's calls to rayHit and rayOut are unaffected. The SetSprite wrapper keeps its null check, so objects without a loading sprite still skip all of this.

Some edge cases remain. If interactionTime is zero or less, processRay still waits 0.1 seconds, and the tooltip states that rather than implying the field can be zero. The tooltips describe the enter and exit events as also firing on range changes, because processRay raises them when the caster leaves or re-enters limitDistance during focus. onFocus is described as firing once per focus, matching the exact-equality check.

A test should pin down three things. With the defaults, the sprite during focus still starts with "hb (" and returns to "tr" on exit. With the frame count set to 5, the sprite never names a frame above "hb (5)", and it reads "hb (5)" once onFocus has fired. With the idle frame set to another name, rayOut leaves the sprite on that name.

@@ -1,9 +1,11 @@
 /*
  * Gives an object gaze behaviour. rayHit starts a focus coroutine, either at once or, with a
  * positive limitDistance, once the gaze caster comes within range. While focused, each tick
- * advances a counter and a loading sprite frame, and the tenth tick fires onFocus. Enter and exit
- * raise their events, set gazed, and add or remove btnClicked on the controller's button A, so
- * button A raises onClick only while gazed.
+ * advances a counter and the loading sprite, and the tenth tick fires onFocus. The loading frames
+ * are spread over those ten ticks whatever their number, so the animation ends as onFocus fires,
+ * and the sprite returns to its idle frame when gaze ends. Enter and exit raise their events, set
+ * gazed, and add or remove btnClicked on the controller's button A, so button A raises onClick
+ * only while gazed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,24 +15,37 @@
 public class gazeInteract : MonoBehaviour {
 
 	
+	[Tooltip("True while the object is gazed at and, with a distance limit, within range.")]
 	public bool gazed; 
-	[Space()]
+	[Header("Events")]
+	[Tooltip("Raised when gaze starts, and again when the caster comes back within range.")]
 	public UnityEvent onGazeEnter; 
 	[Space()]
+	[Tooltip("Raised when gaze ends, or when the caster leaves the range during focus.")]
 	public UnityEvent onGazeExit; 
 	[Space()]
+	[Tooltip("Raised by the controller's button A, only while gazed.")]
 	public UnityEvent onClick; 
 	[Space()]
+	[Tooltip("Raised once per focus, on the tenth tick.")]
 	public UnityEvent onFocus;
-	[Space()]
+	[Header("Range")]
+	[Tooltip("Gaze only counts within this distance of the caster. Zero or less means no limit.")]
 	public float limitDistance; 
-	[Space()]
+	[Header("Loading feedback")]
+	[Tooltip("Optional sprite that shows focus progress.")]
 	public tk2dSprite loadingSprite;
+    [Tooltip("Length of ten ticks in seconds; a tick is a tenth of it. Zero or less uses 0.1 second ticks.")]
     public float interactionTime = 2f;
     /// <summary>
-    /// Prefix of the loading frames; on tick 3 the sprite is set to "hb (3)".
+    /// Prefix of the loading frames; with ten frames, tick 3 sets the sprite to "hb (3)".
     /// </summary>
+    [Tooltip("Prefix of the loading frames, which are named \"prefix (1)\" up to \"prefix (N)\".")]
     public string loadingStyle = "hb";
+    [Tooltip("Number of loading frames. They are spread evenly over the ten ticks before onFocus.")]
+    public int loadingFrames = 10;
+    [Tooltip("Sprite shown on the loading sprite while the object is not in focus.")]
+    public string idleSprite = "tr";
 	
 	int gazeTime;
 	bool crr;
@@ -112,8 +127,8 @@
 			// Action on focus
 			if(effectiveFocus){
 				gazeTime++;
-                    // The frame number stops at 10, so later ticks keep showing the last frame.
-                    SetSprite(loadingStyle+" (" + Mathf.Clamp(gazeTime,0,10) + ")");
+                    // Later ticks keep showing the last frame.
+                    SetSprite(loadingFrameName(gazeTime));
 				// Checks for exactly 10, so onFocus fires once per focus while the counter keeps
 				// rising past it.
 				if(gazeTime == 10){
@@ -135,7 +150,7 @@
 		}
 	}
 	/// <summary>
-	/// Stops both coroutines and returns the counter and loading sprite to their idle state.
+	/// Stops both coroutines, zeroes the counter and returns the loading sprite to idleSprite.
 	/// </summary>
 	void reset(){
 		
@@ -145,7 +160,19 @@
 		gazeTime = 0;
 		effectiveFocus = false;
 		
-		SetSprite("tr");
+		SetSprite(idleSprite);
+	}
+	
+	/// <summary>
+	/// Name of the loading frame for a tick. The frames are spread over the ten ticks before
+	/// onFocus, so the last one shows on the tenth tick; later ticks keep showing it.
+	/// </summary>
+	string loadingFrameName (int tick) {
+		
+		int frames = Mathf.Max(loadingFrames, 1);
+		int frame = Mathf.CeilToInt(Mathf.Clamp(tick,0,10) * frames / 10f);
+		
+		return loadingStyle + " (" + Mathf.Clamp(frame,1,frames) + ")";
 	}
 	
 	void SetSprite (string name) {
